The backpack layout queries spell out the layout characters as bare literals and read each cell twice. The rule that 'E' is both open and enchanted is therefore written in two places. Name each layout character once so the queries cannot drift from the layout legend.

Today `Cell` returns the character at a layout position, or '.' for a null layout or any coordinate out of range. `HasCell` compares that result against '.'. `StartsOpen` calls `Cell` twice, once to compare with 'O' and once with 'E'. `IsEnchanted` also calls it twice, comparing with 'e' and 'E'. The character codes therefore appear as literals in four members. The dual meaning of 'E' is expressed twice, each time through a repeated call that performs the same bounds checks again. If someone changes the legend in the `layout` tooltip, they have to find every literal by hand.

I want private character constants next to `EnchantLevel`, one for each code the queries care about: no cell, open, enchanted, and enchanted-and-open. `Cell` and the three predicates will use these names. Each predicate will read the cell once into a local and then compare that local. I considered a switch expression that maps each character to a small flags value, but that adds a type for just three boolean questions. Plain constants keep the members as short as they are now. The layout itself stays an array of strings, so existing assets serialize exactly as before, and the constants stay private so nothing outside the class starts to depend on them.

Behaviour must not change. For a layout of { "#E" }, `StartsOpen(1, 0)` and `IsEnchanted(1, 0)` both return true today and both will still return true. `HasCell(0, 0)` is true and `StartsOpen(0, 0)` is false for '#'. Probing (-1, 0) or (5, 0) still reads as no cell, so `HasCell` returns false. A null `layout` still gives false from all three predicates. Callers elsewhere, such as the check that walks `StartsOpen` over the grid and the enchant lookup that first calls `IsEnchanted`, probably rely only on these boolean results, so they are unaffected. The comment on `Cell` about reading as '.' remains accurate.

A test should pin down each layout character against all three predicates, including 'E' returning true for both open and enchanted, plus out-of-range and null-layout probes.

@@ -67,6 +67,12 @@
         /// <summary>Уровень архетипа, с которого работают зачарованные клетки</summary>
         public const int EnchantLevel = 3;
 
+        // Layout characters, as listed in the tooltip on layout.
+        private const char NoCell = '.';
+        private const char OpenCell = 'O';
+        private const char EnchantedCell = 'e';
+        private const char EnchantedOpenCell = 'E';
+
         // The free first pick hands out one of the starter weapons.
         public bool InFirstPick => starterWeapons.Count > 0;
 
@@ -75,14 +81,22 @@
         /// past the edges; rows may also differ in length.
         /// </summary>
         private char Cell(int x, int y) =>
-            layout != null && y >= 0 && y < layout.Length && x >= 0 && x < layout[y].Length ? layout[y][x] : '.';
+            layout != null && y >= 0 && y < layout.Length && x >= 0 && x < layout[y].Length ? layout[y][x] : NoCell;
 
-        public bool HasCell(int x, int y) => Cell(x, y) != '.';
+        public bool HasCell(int x, int y) => Cell(x, y) != NoCell;
         /// <summary>
         /// 'E' counts as both open and enchanted.
         /// </summary>
-        public bool StartsOpen(int x, int y) => Cell(x, y) == 'O' || Cell(x, y) == 'E';
-        public bool IsEnchanted(int x, int y) => Cell(x, y) == 'e' || Cell(x, y) == 'E';
+        public bool StartsOpen(int x, int y)
+        {
+            char c = Cell(x, y);
+            return c == OpenCell || c == EnchantedOpenCell;
+        }
+        public bool IsEnchanted(int x, int y)
+        {
+            char c = Cell(x, y);
+            return c == EnchantedCell || c == EnchantedOpenCell;
+        }
         /// <summary>
         /// Below level 3 this is None, whatever enchant is set.
         /// </summary>
